The stage leaderboard assumes every ranking entry from the server is complete and ordinary. A hero whose card key is not a number stops the player popup halfway. A hero whose card is unknown, or an entry with no formation, leaves heroes from the previously viewed player on display. A missing ranking list is not catered for either. A record set on the same day number in an earlier month shows only a clock time, as if it were made today.

Please make such entries display sensibly: absent lists count as empty, unresolvable heroes are not shown, and only records from today show a time. Complete entries should look as they do now.

The popup is reused for every player, and that is what makes bad data harmful here. Its hero slots keep whatever was last put in them, so any path that fails to refresh or hide a slot leaves somebody else's hero under the current player's name. An error would at least be noticed, but a plausible wrong hero would not be, so the rule I want is that every existing slot is either filled from this entry or hidden.

The first breach is the card key. The loop hands `heroOne.card_key` straight to `int.Parse`, which throws for text that is not a number, for an empty key and for a null one. By then `Util.SetActiveSafe(pop, true)` has already run and the slot itself has been switched on. The player therefore sees an open popup in which the loop has stopped partway.

Take a formation of two heroes with the keys "1001" and "10a2", and assume 1001 is a known card. Today slot 1 is filled, slot 2 is activated, and then the parse throws. Slot 2 shows its old contents, and slots 3 and 4 are never visited, so they stay as the previous player left them. With the new lines slot 2 gets no card and is hidden, and the loop carries on to hide slots 3 and 4 because the formation has only two heroes.

The second breach is quieter. When the key parses but `Card.create` returns null, nothing throws. The slot has been activated on the strength of `heroOne != null`, while the icon, circle, level and type are only written when `card != null`. The result is a visible slot that was not refreshed. This could happen when the server knows a card that the client's data does not have yet, though that is my inference about how it would arise.

Both cases share one cause: visibility is decided from the hero record, while the contents are decided from the card. I resolve the card first and let that single answer drive both. A small helper, `createHeroCard`, returns null for a missing hero, for a key that `int.TryParse` rejects and for an id that `Card.create` does not know. The slot is then active exactly when there is a card to draw.

I considered keeping the slot visible with the head icon and level, since those come from the hero record and not from the card. But the circle sprite needs `card.color_id` and the type sprite needs `card.class_type`, so those two would still hold the old hero's values unless I invented placeholders. Hiding the slot is the treatment an absent hero already gets, so it introduces no new look.

Wrapping the loop body in a try and catch is another option, and I reject it. It would keep the loop going, but the slot would already be active with stale contents, so it would still need hiding in the handler. It would also swallow unrelated failures from the drawing calls. A key that does not parse is an expected form of bad input here, and `TryParse` says so directly.

I also do not want to close the gaps by moving later heroes forward. Slot position follows position in `rank_formation`, and if the second of four heroes cannot be resolved, the third should stay in its own slot. An empty place in the middle is honest, whereas a shuffled team would misreport the formation.

The formation itself can be absent. The present expression reads `one.rank_formation.Count` on the first existing slot, so a null formation throws before any slot is touched, and all of them keep the previous player's team. I take the count once before the loop, treating null as zero. Every slot then gets a null hero, no card, and is hidden. For a formation that is present, the bound is unchanged: index k is read only when it is below the count.

The ranking lists have the same weakness one level up. `OnTab` picks `ce_ranks` or `tm_ranks` and uses the result as it comes, and a response that leaves one out would give a null list; the code that sizes and fills the rows probably fails on it. `ranksOf` substitutes an empty list, so that tab should show no rows while the other still works. I do it in the place where the list is chosen, so that everything after it can go on assuming a real list.

The date problem is different in kind but belongs to the same popup. `getTime` compares `pastTime.Day` with `now.Day`, which is only the day of the month. A record made at 14:30 on 5 April and viewed on 5 May compares 5 with 5 and reads "14:30", as if it had just been set. Comparing `Date` on both sides gives "04/05" there, and still "14:30" when viewed on 5 April itself. I leave the two formats alone, so a record from another year still shows no year.

One ordering detail must survive the restructuring. The star component is looked up with `GetComponentInChildren`, which by default skips inactive objects, so the slot has to be switched on before that lookup. The new lines keep `SetActiveSafe` ahead of it. I also keep the existing condition on `starOb.star` as it stands, because what values above ten mean to that component is something I would need to check first.

For callers nothing moves. The stage panel finds this component and calls `Init(stage)`, and neither that nor the public signature of `getTime` is affected. The comments do need care: the header should state the treatment of missing data, the slot comment should mention unresolved heroes, the warning about `int.Parse` goes away with the call, and the summary on `getTime` must stop describing a comparison by day number.

A test should open a complete four-hero player first and then a faulty one, since stale slots only show up on the second click. The faulty entries worth pinning down are a non-numeric key in the middle, an unknown numeric id, a null formation and a two-hero formation. For `getTime`, I would check a time from today, one from yesterday, and the same day number in the previous month and previous year. A response with one list absent should leave the other tab usable.

@@ -2,7 +2,9 @@
  * Shows a leaderboard for one stage: Init fetches the top five entries from the server, then OnTab
  * fills a recycled list for whichever of the two tabs is selected. Tab "1" lists ce_ranks and the
  * other tab lists tm_ranks from the same response, so switching tabs sends no new request.
- * Clicking a row opens a popup with that player's details and up to four heroes. The stage and the
+ * Clicking a row opens a popup with that player's details and up to four heroes. A ranking list or
+ * a formation missing from the response counts as empty, and a hero whose card cannot be resolved
+ * is hidden, so the popup never keeps heroes of the player viewed before. The stage and the
  * response are kept in fields, and OnTab does nothing until Init has set both.
  */
 using UnityEngine;
@@ -67,6 +69,38 @@
             ));
     }
 
+    /// <summary>
+    /// Gives the ranking list behind a tab, or an empty list when the response leaves it out.
+    /// </summary>
+    List<PveRankOne> ranksOf(bool isCeRank)
+    {
+        List<PveRankOne> list = isCeRank ? data.ce_ranks : data.tm_ranks;
+        if (list == null)
+        {
+            return new List<PveRankOne>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gives the card of a ranked hero, or null when there is no hero, its card_key is not a
+    /// number, or no card exists for that key.
+    /// </summary>
+    Card createHeroCard(OneRankHero hero)
+    {
+        if (hero == null)
+        {
+            return null;
+        }
+
+        int cardId;
+        if (!int.TryParse(hero.card_key, out cardId))
+        {
+            return null;
+        }
+        return Card.create(cardId);
+    }
+
     string rank2Sp(int rank)
     {
         switch (rank)
@@ -115,7 +149,7 @@
         Debug.Log(go.name+":"+toggle.value);
 
         bool isCeRank = go.name == "1";
-        List<CommandDataObjects.PveRankOne> list = isCeRank ? data.ce_ranks : data.tm_ranks;
+        List<CommandDataObjects.PveRankOne> list = ranksOf(isCeRank);
         // The bottom text depends on the tab; the second tab's text gets stage.rec_lv plus five,
         // e.g. rec_lv 30 gives 35.
         Util.Text(transform.Find("BottomLabel"), isCeRank ? StrUtil.GetText("str_10440") : StrUtil.GetText("str_10451", stage.rec_lv + 5));
@@ -180,7 +214,9 @@
 
                     // Hero slots are children named "1" to "4"; slot k shows rank_formation[k],
                     // and slots past the formation's length are hidden, e.g. two heroes hide slots
-                    // 3 and 4. Missing slot objects are skipped.
+                    // 3 and 4. A missing formation hides every slot. Missing slot objects are
+                    // skipped.
+                    int heroCount = one.rank_formation == null ? 0 : one.rank_formation.Count;
                     for (int k = 0; k < 4; k++)
                     {
                         Transform heroBox = info.Find((k + 1) + string.Empty);
@@ -189,27 +225,24 @@
                             continue;
                         }
 
-                        OneRankHero heroOne = null;
-                        heroOne = k >= one.rank_formation.Count ? null : one.rank_formation[k];
-
-                        Util.SetActiveSafe(heroBox, heroOne != null);
-                        if (heroOne != null)
+                        OneRankHero heroOne = k < heroCount ? one.rank_formation[k] : null;
+
+                        // The card decides whether the slot is shown: without one the slot could
+                        // not be refreshed and would keep the hero of the player viewed before.
+                        // The slot keeps its place, so later heroes do not move up.
+                        Card card = createHeroCard(heroOne);
+
+                        Util.SetActiveSafe(heroBox, card != null);
+                        if (card != null)
                         {
-                            // card_key goes through int.Parse, which throws on a non-numeric key;
-                            // if Card.create returns null the slot stays active but is not
-                            // refreshed.
-                            Card card = Card.create(int.Parse(heroOne.card_key));
-                            if (card != null)
+                            Util.DoSkin(heroBox.Find("icon"), heroOne.card_key,  SkinType.Head);
+                            Util.SpriteName(heroBox.Find("box"), Util.Color2Circle(card.color_id));
+                            Util.Text(heroBox.Find("lv"), StrUtil.GetText("str_10468", heroOne.lv));
+                            Util.SpriteName(heroBox.Find("type"), "F" + card.class_type);
+                            StarLayer starOb = heroBox.GetComponentInChildren<StarLayer>();
+                            if (starOb != null && starOb.star <= 10)
                             {
-                                Util.DoSkin(heroBox.Find("icon"), heroOne.card_key,  SkinType.Head);
-                                Util.SpriteName(heroBox.Find("box"), Util.Color2Circle(card.color_id));
-                                Util.Text(heroBox.Find("lv"), StrUtil.GetText("str_10468", heroOne.lv));
-                                Util.SpriteName(heroBox.Find("type"), "F" + card.class_type);
-                                StarLayer starOb = heroBox.GetComponentInChildren<StarLayer>();
-                                if (starOb != null && starOb.star <= 10)
-                                {
-                                    starOb.star = heroOne.star;
-                                }
+                                starOb.star = heroOne.star;
 
                             }
                             
@@ -225,15 +258,16 @@
     }
 
     /// <summary>
-    /// Gives "MM/dd" when the day of the month differs from today's and "HH:mm" when it matches;
-    /// e.g. 14:30 on the 5th reads "14:30" while today is also the 5th.
+    /// Gives "HH:mm" for a time on today's date and "MM/dd" for any other date; e.g. 14:30 on
+    /// 5 April reads "14:30" during that day and "04/05" afterwards, also on 5 May.
     /// </summary>
     public string getTime(string past)
     {
         
         DateTime pastTime = DateTime.Parse(past);
         DateTime now = DateTime.Now;
-        if (pastTime.Day != now.Day)
+        // Whole dates are compared, as the day number alone repeats every month.
+        if (pastTime.Date != now.Date)
         {
             return pastTime.ToString("MM/dd");
         }
